Tool unlocks only work while every tool has its own tile on the selection screen and the save holds as many entries as the game has tools and skins. If a tool finds no room in the pages, the next save throws, so no unlock is stored, and unlocking that tool throws too. A save from before tools or skins were added makes the screen fail while it loads. Saving, loading and unlocking should work in these cases. Each flag should go to the tool it belongs to, tools without a tile should keep their unlocks, and newly added content should keep its defaults.

The weakness is an assumption that SaveData states in its own comment: toolsHandlers[i] belongs to allTools[i]. SaveData walks allTools and reads the handler at the same position, and LoadData does the same in the other direction. Nothing enforces that pairing. CreateToolHandler has a path where a tool gets no handler at all, because a null slot means that pages has no more room, and then the handler list is shorter than the tool list.

Take eleven tools and pages that hold ten. toolsHandlers ends up with ten entries while allTools has eleven. On the present lines SaveData reaches i = 10, asks for toolsHandlers[10] and throws an ArgumentOutOfRangeException. That happens before the arrays are assigned to SaveHandler.manager.data and before Save is called, so nothing is stored. The tool being unlocked may well be the first one, with a perfectly good tile, and its flag is still only set in memory.

Unlocking the eleventh tool itself fails earlier. UnlockTool finds no handler with that name, gets null, and throws on handler.unlocked. LoadData has the same flaw as SaveData: once saved skin data exists, it indexes toolsHandlers by tool position and runs off the end of the list.

There is also a quieter form. If the tool without a slot were not the last one, every later handler would sit one position too early, and flags would be read from and written to the neighbouring tool until the list ran out. The position of a handler is simply not a reliable identity. The name on its toolInfo is, and UnlockTool already uses that to find a handler, so I want save and load to use the same lookup.

The second assumption concerns the size of the saved arrays. LoadData loops to allTools.Count and to toolUpgrades.Count, but indexes arrays whose lengths were fixed when the save was written. With two saved tools and three current ones, toolUnlocked[2] throws an IndexOutOfRangeException if the third handler is still locked. If that handler is already unlocked, the skin loop throws at toolSkinUnlocked[2] instead, provided the third tool has any skin that is still locked. A tool that grows from four skins to five fails in the same way at skin index 4 when that skin is locked. PrepareTools calls LoadData, so the whole screen fails to set up.

For the short arrays, the right result is that missing entries mean nothing was saved. I bound each loop by the current count and by the saved length together. In the two-of-three example the first two tools load as before, and the third keeps whatever its handler holds. In the skin example, indexes 0 to 3 load and index 4 keeps its default. Entries keep their positions, so existing saves still mean the same thing.

SaveData also stores each tool's index in toolIndex, and it is tempting to match saved entries by that number so that reordering the tools would be safe too. I leave that alone. I would first have to check that index is a stable and unique identity, and not something that moves while the game runs. If it is not, matching on it would hand flags to the wrong tools. New tools therefore still have to go at the end of allTools, as they do today.

For a tool without a tile, skipping it is not enough. If SaveData wrote false whenever it found no handler, the first save would erase an unlock that an earlier save holds. The screen has to remember the flag somewhere. I keep a private set of names, unplacedUnlocked, for unlocked tools that have no handler. UnlockTool and UnlockAll add to it, LoadData fills it from the save, and SaveData consults it through IsToolUnlocked. A handler's own flag remains the authority whenever there is one.

The alternative is to store the flag on the tool object itself. That would move the tool flag away from the handler, which is what this screen treats as its state, and it would write to an object that is probably shared with other code. A set owned by the screen is smaller and carries no such risk.

The set needs two bits of care. PrepareTools builds a fresh handler list, so it also has to clear the set before LoadData refills it; otherwise names from an earlier preparation would linger. And CreateToolHandler is public, so a tool that had no room may get a tile later. At that point its handler takes over as the authority, so the remembered flag has to move to it and leave the set, or the next save would read a locked handler. I do this after FillProcedure, because that call receives the tool's information and may set the handler's starting state.

Some behaviour must not shift. UnlockTool with a name that no tool has throws a NullReferenceException today, and it still does, because GetTool returns null and reading its name throws. A handler whose tool is not in allTools can still be found by name and unlocked. UnlockAll still sets every existing handler. LoadData still only turns flags on, and still assigns the saved value to a locked handler even when that value is false, in case the assignment refreshes something on the tile.

One default deserves a thought. A tool that starts out unlocked but has no tile is saved as false unless it was unlocked explicitly, since this screen has no handler to ask. That should be harmless: if it gets a tile later, its handler probably starts unlocked, and loading never turns an unlocked handler off. The lookup of skin handlers in LoadData also stays as it is, including the fact that a missing pair gives null. What to do with a skin that has no handler is a separate question from tool tiles and array lengths.

With the new lines, the eleven-tool case runs like this. UnlockTool on the eleventh tool finds no handler, adds the name to the set and saves. SaveData reads ten flags from handlers and the eleventh from the set, so toolUnlocked has eleven entries and the last is true. On the next start LoadData sees true at position 10, finds no handler and puts the name back in the set. A later unlock of the first tool then saves both flags.

Tests should pin down four things. With more tools than slots, unlocking a tool with a tile and one without must both survive a save followed by a fresh Initialize. UnlockAll must store true for every tool, including the one without a tile. Saves with too few tools, and with too few skins in one row, must load without an exception, apply the entries they have and leave the rest at their defaults. Finally, a tool unlocked without a tile and later given one through CreateToolHandler must have an unlocked handler.

@@ -2,8 +2,9 @@
  * Builds and drives the tool and skin selection screen. Initialize prepares every tool.
  * PrepareTools then puts one handler per tool into a slot of pages, puts the tools' skin handlers
  * into skinPages through UICells.manager, and loads saved unlock flags into those handlers. The
- * unlock methods set handler flags and write them back through SaveHandler.manager. Show, Hide,
- * ShowToolSkins and BackToTools slide the groups and panel with 0.3 s DOTween moves.
+ * unlock methods set handler flags and write them back through SaveHandler.manager. A tool that
+ * finds no room in pages has no handler, so its unlock flag is kept by name in unplacedUnlocked.
+ * Show, Hide, ShowToolSkins and BackToTools slide the groups and panel with 0.3 s DOTween moves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	public void PrepareTools(List<UIToolObject> tools)
 	{
 		this.toolsHandlers = new List<UIToolHandler>();
+		// Starts empty like the handlers. LoadData fills it again from the save.
+		this.unplacedUnlocked.Clear();
 		this.totalTools = tools.Count;
 		// Ten tools fit a page, so 23 tools give ceil(2.3) = 3 pages.
 		this.totalPages = Mathf.CeilToInt((float)this.totalTools / 10f);
@@ -45,11 +48,33 @@
 		return this.allTools.Find((UIToolObject x) => x.name == toolName);
 	}
 
+	private UIToolHandler FindToolHandler(string toolName)
+	{
+		// Gives null for a tool that found no room in pages. Positions in toolsHandlers say nothing
+		// about positions in allTools, so handlers are always looked up by name.
+		return this.toolsHandlers.Find((UIToolHandler x) => x.toolInfo.name == toolName);
+	}
+
+	private bool IsToolUnlocked(string toolName)
+	{
+		UIToolHandler handler = this.FindToolHandler(toolName);
+		if (handler == null)
+		{
+			return this.unplacedUnlocked.Contains(toolName);
+		}
+		return handler.unlocked;
+	}
+
 	public void UnlockTool(string toolName)
 	{
-		// If no handler has this name, Find returns null and the next line throws.
-		UIToolHandler handler = this.toolsHandlers.Find((UIToolHandler x) => x.toolInfo.name == toolName);
-		if (!handler.unlocked)
+		UIToolHandler handler = this.FindToolHandler(toolName);
+		if (handler == null)
+		{
+			// The tool has no handler to hold the flag. A name that no tool in allTools has makes
+			// GetTool return null, and this line throws.
+			this.unplacedUnlocked.Add(this.GetTool(toolName).name);
+		}
+		else if (!handler.unlocked)
 		{
 			handler.unlocked = true;
 		}
@@ -59,6 +84,14 @@
 
 	public void UnlockAll()
 	{
+		foreach (UIToolObject tool in this.allTools)
+		{
+			// The loops below only reach tools and skins that have a handler.
+			if (this.FindToolHandler(tool.name) == null)
+			{
+				this.unplacedUnlocked.Add(tool.name);
+			}
+		}
 		foreach (UIToolHandler toolHandler in this.toolsHandlers)
 		{
 			toolHandler.unlocked = true;
@@ -83,6 +116,11 @@
 		component.transform.SetParent(handlerSpace);
 		component.transform.localScale = Vector3.one;
 		component.FillProcedure(toolInfo);
+		// A tool that was unlocked while it had no handler hands its flag over to the new one.
+		if (this.unplacedUnlocked.Remove(toolInfo.name))
+		{
+			component.unlocked = true;
+		}
 		// The tool's position in allTools is captured, so each button's listener closes over its
 		// own index.
 		int index = this.allTools.IndexOf(toolInfo);
@@ -190,8 +228,8 @@
 		for (int i = 0; i < this.allTools.Count; i++)
 		{
 			toolIndexes[i] = this.allTools[i].index;
-			// Assumes toolsHandlers[i] belongs to allTools[i].
-			toolUnlocked[i] = this.toolsHandlers[i].unlocked;
+			// Looked up by name, because a tool without room in pages has no handler.
+			toolUnlocked[i] = this.IsToolUnlocked(this.allTools[i].name);
 			skinUnlocked[i] = new bool[this.allTools[i].toolUpgrades.Count];
 			for (int j = 0; j < this.allTools[i].toolUpgrades.Count; j++)
 			{
@@ -213,28 +251,43 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.allTools.Count; i++)
-		{
+		// The save may be older than the newest tools and skins. Its arrays are then shorter than
+		// the current lists, and whatever lies past their end keeps its default.
+		for (int i = 0; i < this.allTools.Count && i < toolUnlocked.Length; i++)
+		{
+			string toolName = this.allTools[i].name;
+			UIToolHandler handler = this.FindToolHandler(toolName);
+			if (handler == null)
+			{
+				// Remembered by name, so that the next SaveData does not write the unlock away.
+				if (toolUnlocked[i])
+				{
+					this.unplacedUnlocked.Add(toolName);
+				}
+				continue;
+			}
 			// Loading only turns flags on: a handler that is already unlocked stays unlocked even
 			// if the save says false.
-			if (this.toolsHandlers[i].unlocked)
+			if (handler.unlocked)
 			{
 				continue;
 			}
-			this.toolsHandlers[i].unlocked = toolUnlocked[i];
-		}
-		for (int j = 0; j < this.allTools.Count; j++)
-		{
-			for (int k = 0; k < this.allTools[j].toolUpgrades.Count; k++)
+			handler.unlocked = toolUnlocked[i];
+		}
+		for (int j = 0; j < this.allTools.Count && j < toolSkinUnlocked.Length; j++)
+		{
+			UIToolObject tool = this.allTools[j];
+			bool[] savedSkins = toolSkinUnlocked[j];
+			for (int k = 0; k < tool.toolUpgrades.Count && k < savedSkins.Length; k++)
 			{
 				// Searches for the skin handler of tool j at skin index k. A missing pair gives
 				// null.
-				UIToolHandler skinHandler = this.toolSkinHandlers.Find((UIToolHandler x) => x.toolInfo.name == this.allTools[j].name && x.skinIndex == k);
+				UIToolHandler skinHandler = this.toolSkinHandlers.Find((UIToolHandler x) => x.toolInfo.name == tool.name && x.skinIndex == k);
 				if (skinHandler.unlocked)
 				{
 					continue;
 				}
-				skinHandler.unlocked = toolSkinUnlocked[j][k];
+				skinHandler.unlocked = savedSkins[k];
 			}
 		}
 	}
@@ -286,6 +339,9 @@
 
 	private List<UIToolHandler> toolsHandlers;
 
+	// Names of unlocked tools that have no handler in toolsHandlers.
+	private readonly HashSet<string> unplacedUnlocked = new HashSet<string>();
+
 	public RectTransform newToolMarker;
 
 	private int totalTools;
